The prompt built by make_Tip only suits a short, single-line message. A long sentence stretches the window sideways without limit, a message of several lines is cut off at the bottom, and an underscore in the text disappears because it is read as a shortcut marker. The user cannot resize the window to recover the missing part. The prompt should show any message completely and literally: wrap long lines, grow with the text up to a sensible height, then scroll by mouse or keyboard, with the closing button always in reach. Short messages should look as they do today.

make_Tip takes a string and returns a window that the caller shows. The message goes straight into a Label as its Content, the Label sits in the middle row of a three-row Grid, and that row is fixed at 60 units. The window sizes to its content and cannot be resized, so whatever the layout decides is what the user is stuck with.

Three separate faults come out of those few lines. The Label does not wrap a plain string, so a long sentence asks for its full width and the window follows it. The fixed row does not follow the text downwards, so anything taller than 60 units is clipped. And a Label treats an underscore in string content as an access key marker, so the character vanishes from the displayed text.

Some numbers make this concrete. Assume a line of text is about 16 units high and the Label adds its usual padding of 5 on each side. A ten-line message then needs about 170 units, the row gives 60, and only about three lines can be read. A one-line message of 600 characters at about 7 units each asks for some 4200 units of width, more than most screens have. The text "ABC_DEF" appears as "ABCDEF", with D quietly turned into a shortcut.

With the new layout, the ten-line message gets a row of about 170 units and is readable at once. The 600-character line wraps at 480 units into roughly nine lines and the window stays narrow. "ABC_DEF" appears exactly as passed. A forty-line message would need about 650 units; it is held at 320 on a normal screen and the remaining 330 or so are reached by scrolling.

For the text I put a TextBlock with wrapping inside the existing Label rather than replacing the Label outright. The TextBlock draws its Text literally, which settles the underscore, and it inherits font and foreground from the Label, so any Label style the application applies should keep working. Doubling the underscores in the string would also cure the shortcut problem, but it would do nothing for wrapping and would leave an escaping rule for somebody to forget.

The width limit belongs on the TextBlock and not on the window. Under a window that sizes to its content, wrapping only happens when something supplies a finite width, and limiting the text itself gives the same wrap point whatever the surrounding margins are. TextWrapping.Wrap also breaks a single word that is longer than the line, so a long path or identifier without spaces does not escape the limit.

For the height, the middle row becomes automatic with a minimum of 60. That minimum is what preserves today's look: a one-line message needs about 26 units, the row still takes 60, and the empty row above and the button row below keep their 30 each. The Label stays horizontally centred too, now inside the scroll area instead of directly in the Grid cell.

An automatic row alone would just move the problem, because a very long message would push the button off the bottom of the screen. So the message sits in a ScrollViewer with a maximum height, and the button row stays outside it. Scrolling the whole Grid would be a simpler wrapper, but it would scroll the only closing button out of view, which is the one thing that has to stay reachable.

The maximum is 320 units or half the height of the work area, whichever is smaller. On a laptop with heavy display scaling the work area may be only about 480 units high, and then the message gets 240, leaving room for the title bar, the margins and the button. SystemParameters.WorkArea describes the primary screen, so on a mixed set of monitors the bound is approximate, but the 320 ceiling keeps that harmless on any ordinary screen.

Horizontal scrolling is disabled deliberately. With it enabled the ScrollViewer offers its content unlimited width, and although the limit on the TextBlock would still hold, a stray horizontal bar could appear once the vertical one takes its share. Disabled, the text is always fitted to the room there is, and wrapping is the only answer to long lines.

Keyboard use needs a little care. A ScrollViewer answers the arrow and page keys only when it has focus, yet making it focusable for every prompt would put a pointless tab stop in front of the button for short messages. I start it as not focusable and decide in the Loaded handler, where the first layout is done and ScrollableHeight is known. A one-line message gives 0 and stays out of the tab order; the forty-line one gives about 330 and becomes reachable with Tab. The mouse wheel works either way.

The handler has to capture the scroll area, so that element must exist before Loaded is attached, which is why the message is built earlier than the Grid. I also move the building of the message and of the button row into two private helpers. make_Tip then reads as the assembly of a window from a message and a button row, and the reason for each layout setting sits beside the element it concerns. The button's docking, margin and Click behaviour carry over as they are.

The signature and return type of make_Tip stay the same, and it still does not show the window, so callers compile and behave as before. The one thing that differs structurally is that the Label is no longer a direct child of the Grid. Code that digs through the window's Content to find it would notice; that is improbable, but a search for such use is worth doing. The other parts of the board that are known to be used, its constructor and the BeforeHand_ReSet flag, have nothing to do with this prompt.

Tests need an STA thread and a window that has actually been laid out. They should pin down that a short message leaves the middle row at 60 and the scroll area not focusable, that a long single line keeps the text within 480, that many lines produce a positive ScrollableHeight with the button still inside the window, and that a text with underscores is held unchanged. Clicking the button should still close the window in both the short and the long case.

@@ -4,7 +4,8 @@
  * SortMainList reads the InlineUIContainer elements of pa and numbers them by position. It copies
  * each number onto the MainControlList entry whose security equals the chip's Tag, then sorts a
  * copy and writes it back slot by slot. make_Tip only builds the window, and the caller decides
- * when and how to show it. The static fields are shared by every instance of the board.
+ * when and how to show it. The message wraps and, when it is too tall, scrolls above the button,
+ * which always stays in view. The static fields are shared by every instance of the board.
  */
 using Weldalio.Core;
 using Weldalio.UI.Controls;
@@ -23,6 +24,13 @@
 
         static Thickness InputBoxEmptyPadding = new Thickness(0, 0, 0, 0);
         static Thickness InputBoxDefautPadding = new Thickness(0, 0, 0, 0);
+
+        // Limits of the message area in the prompt window, in device independent units.
+        // The text wraps at the width. The area is never lower than the minimum height, and it
+        // scrolls instead of growing past the maximum height.
+        const double TipMessageMaxWidth = 480;
+        const double TipMessageMinHeight = 60;
+        const double TipMessageMaxHeight = 320;
 
         #region 证券输入搜索框
         public enum ResultType
@@ -115,7 +123,9 @@
 
         /// <summary>
         /// Returns the window without showing it. The window sizes to its content, has a 300 by 130
-        /// minimum and cannot be resized.
+        /// minimum and cannot be resized. Long lines of the message wrap, and a message that is
+        /// too tall for its area scrolls while the button below it stays in place. The text is
+        /// shown literally, underscores included.
         /// </summary>
         public static WeldalioWindow make_Tip(string yourTip)//弹出提示
         {
@@ -130,6 +140,9 @@
                 ResizeMode = ResizeMode.NoResize,
             };
 
+            // Built before the Loaded handler, which needs it to see whether the message scrolls.
+            ScrollViewer message = make_TipMessage(yourTip);
+
             // The title text and the hiding of the maximize and minimize buttons are applied once
             // the window has loaded, not at construction, and ResizeMode is set again there.
             window.Loaded += (s1, e1) =>
@@ -138,13 +151,20 @@
                 window.MaximizeButton.Visibility = Visibility.Collapsed;
                 window.MinimizeButton.Visibility = Visibility.Collapsed;
                 window.ResizeMode = ResizeMode.NoResize;
+
+                // The first layout is done here, so the scrollable height is known. Only a message
+                // that really scrolls becomes a tab stop, so that the arrow and page keys can move
+                // it. With a short message the button stays the only stop in the content.
+                message.Focusable = message.ScrollableHeight > 0;
             };
 
             Grid g1 = new Grid();
 
-            // Row heights are 30 for an empty top row, 60 for the message and 30 for the button.
+            // Row heights are 30 for an empty top row and 30 for the button. The message row
+            // between them follows the height of the message but is never lower than its minimum.
             RowDefinition rd_1 = new RowDefinition(); rd_1.Height = new GridLength(30);
-            RowDefinition rd_2 = new RowDefinition(); rd_2.Height = new GridLength(60);
+            RowDefinition rd_2 = new RowDefinition(); rd_2.Height = GridLength.Auto;
+            rd_2.MinHeight = TipMessageMinHeight;
             RowDefinition rd_3 = new RowDefinition(); rd_3.Height = new GridLength(30);
 
             g1.RowDefinitions.Add(rd_1);
@@ -156,11 +176,61 @@
 
 
 
+            DockPanel dd = make_TipButtons(window);
+
+            // The button row is a sibling of the scrolling message, not part of it, so the button
+            // cannot be scrolled out of view.
+            g1.Children.Add(message);
+            g1.Children.Add(dd);
+
+            Grid.SetRow(message, 1);
+            Grid.SetRow(dd, 2);
+
+            window.Content = g1;
+
+            return window;
+        }
+
+        /// <summary>
+        /// Builds the message area of the prompt: a centred label with wrapping text inside a
+        /// vertical scroll area.
+        /// </summary>
+        private static ScrollViewer make_TipMessage(string yourTip)
+        {
+            // A string set directly as the label's content would not wrap, and its first
+            // underscore would be taken as an access key marker. A TextBlock avoids both and still
+            // inherits the font and the colour of the label.
+            TextBlock text = new TextBlock
+            {
+                Text = yourTip,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = TipMessageMaxWidth,
+            };
+
             Label ll = new Label();
             ll.HorizontalAlignment = HorizontalAlignment.Center;
-            ll.Content = yourTip;
-
-
+            ll.Content = text;
+
+            // Half of the work area leaves room for the title bar and the button on a low screen,
+            // where the fixed maximum alone could push the button off the bottom.
+            double maxHeight = Math.Min(TipMessageMaxHeight, SystemParameters.WorkArea.Height / 2);
+
+            return new ScrollViewer
+            {
+                // Long lines are handled by wrapping alone, never by a horizontal scroll bar.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxHeight = maxHeight,
+                Focusable = false,
+                Content = ll,
+            };
+        }
+
+        /// <summary>
+        /// Builds the bottom row of the prompt with the button that closes the given window.
+        /// </summary>
+        private static DockPanel make_TipButtons(WeldalioWindow window)
+        {
             WeldalioPrimaryButton btn1 = new WeldalioPrimaryButton();
 
             DockPanel dd = new DockPanel
@@ -168,7 +238,6 @@
                 LastChildFill = false,
                 Margin = new Thickness(0, 0, 2, 0),
             };
-
 
             dd.Children.Add(btn1);
             DockPanel.SetDock(btn1, Dock.Right);
@@ -178,15 +247,7 @@
                 window.Close();
             };
 
-            g1.Children.Add(ll);
-            g1.Children.Add(dd);
-
-            Grid.SetRow(dd, 2);
-            Grid.SetRow(ll, 1);
-
-            window.Content = g1;
-
-            return window;
+            return dd;
         }
         #endregion  
     }
